Intake-page OCR sometimes returns Cyrillic labels with a Latin look-alike letter mixed in, such as "Haйдено:" with a Latin H, "Bозврат" with a Latin B, or "Изменитьe". Every label check here compares exact Cyrillic text, so one swapped letter makes the counter, a cell label, an "Изменить" link or a heading invisible. A whole page can then read as unrecognised or incomplete. Words that are clearly meant to be Cyrillic should be matched as printed even when OCR swapped in look-alike Latin letters. Purely Latin or purely numeric tokens must be read exactly as today.

All recognition in this policy rests on exact text. `Is` compares with `StringComparison.OrdinalIgnoreCase`. `CounterPattern` anchors on `^Найдено`, and `CellPattern` accepts `Возврат` as an alternative to digits. `IsError` and `PageMarkers` look for fixed Russian words. Ignoring case does not equate a Latin H with a Cyrillic Н, since they are different code points. So a token like "Haйдено:" never matches. When the counter span fails, `Read` finds no counters and returns null. When a single "Изменить" or a "Возврат-5" label fails, that row is skipped or treated as a fragment, and the detection either degrades to `Incomplete` or is cut off before that row.

Take two OCR words, "Haйдено:" with a Latin H and "12", sitting under a matching heading, tab and action. Today `ReadSpans` joins them into "Haйдено: 12". `CounterPattern` rejects it, `counters` is empty, and `Read` returns null. With folding, the span becomes "Найдено: 12", the pattern matches and `foundCount` is 12. The rest of the page is then evaluated as usual.

I want to fold only where the intent is unambiguous. A token qualifies only if it holds at least one Cyrillic letter and at least one ASCII letter. That mix is almost never a real word, so the Latin letters are OCR substitutions. Inside such a token I map the eighteen common look-alikes to their Cyrillic twins: A a B C c E e H K M O o P p T X x y. The two tables are parallel strings of equal length and are looked up by index. Tokens without Cyrillic letters stay untouched. That covers "12-34", timestamps, the bare digits that `HasAdjacentDigits` inspects, and any all-Latin word. Fully Cyrillic tokens such as "Главная" also stay as they are.

Folding happens per whitespace token, not per span. A joined span like "Принять вручную" then cannot leak Cyrillic context into a neighbouring Latin word. In `ReadSpans` the split into tokens already exists. I fold each token before the single-space join, so every span, and the `DistinctBy` over text and position, sees folded text. In `ReadDetail` the line is built from each word's trimmed text. There I use a wrapper that splits on a single space, folds each part and rejoins with a single space. That split and rejoin is an identity on spacing, so only letters can change.

I considered loosening the regexes and the `Is` comparisons instead, for example with character classes such as [НH]. That would spread the look-alike knowledge over every pattern and every literal, including the heading and action checks. One normalisation at the point where OCR text enters is smaller and keeps each pattern readable. It also fixes `IsError`, `PageMarkers` and the "Изменить" lookups without touching them.

There are side effects a caller could notice. `ReadDetail` builds its timestamp result from the line text. A timestamp line with a mixed-script word, for instance a month name with a Latin a, now comes back with the Cyrillic letter. That is the intended correction, and the counter branch already emits a fixed "Найдено: " prefix. `Read` emits cell kinds from digits or the constant "Возврат", so its observation texts do not change. `DetailRegions` returns rectangles, which now also appear for pages whose labels needed folding. `visible` keeps the raw words, so `HasAdjacentDigits` and `IsInImage` behave exactly as before.

For edge cases, a token with no ASCII letters returns early, so digit strings like "0" are never confused with "О". Lowercase Latin letters without a convincing twin, such as k, n or b, are left alone rather than guessed. The "ё" and "е" variants keep their current handling in the heading check.

Tests should pin four behaviours. "Haйдено: 12" with a Latin H yields a counter of 12. "Bозврат-5" produces a "Возврат-5" observation. A pure Latin token such as "Ozon" and a pure numeric "12-34" pass through unchanged. `ReadDetail` over a counter region with a Latin-H counter returns "Найдено: 12".

@@ -11,6 +11,9 @@
     private const float ActionConfidence = 48f;
     private const float EditConfidence = 38f;
     private const float NumberConfidence = 85f;
+    // Latin letters that OCR commonly substitutes inside Cyrillic words, paired by index with the intended Cyrillic letter.
+    private const string LatinLookalikes = "AaBCcEeHKMOoPpTXxy";
+    private const string CyrillicLookalikes = "АаВСсЕеНКМОоРрТХху";
 
     public static IReadOnlyList<OzonOcrRegion> DetailRegions(IReadOnlyList<OcrWordBox> words, int width, int height)
     {
@@ -65,7 +68,7 @@
         var visible = words.Where(word => word.X >= region.Bounds.Left && word.Y >= region.Bounds.Top
             && IsInImage(word, region.Bounds.Right, region.Bounds.Bottom)).OrderBy(word => word.X).ToArray();
         if (visible.Length == 0 || visible.Length != words.Count || visible.Any(word => word.Line != visible[0].Line)) return null;
-        var line = string.Join(' ', visible.Select(word => word.Text.Trim()));
+        var line = string.Join(' ', visible.Select(word => FoldLookalikes(word.Text.Trim())));
         var numbers = visible.Where(box => box.Text.Any(char.IsAsciiDigit)).ToArray();
         if (numbers.Length == 0 || numbers.Any(box => box.Confidence < NumberConfidence)) return null;
         var match = CounterPattern().Match(line);
@@ -143,6 +146,23 @@
 
     private static bool Is(string text, string label) => string.Equals(text, label, StringComparison.OrdinalIgnoreCase);
 
+    private static string FoldLookalikes(string text) => string.Join(' ', text.Split(' ').Select(FoldToken));
+
+    /// Fold Latin look-alikes back to Cyrillic only in tokens that already mix both scripts.
+    private static string FoldToken(string token)
+    {
+        if (!token.Any(IsCyrillicLetter) || !token.Any(char.IsAsciiLetter)) return token;
+        var chars = token.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            var index = LatinLookalikes.IndexOf(chars[i]);
+            if (index >= 0) chars[i] = CyrillicLookalikes[index];
+        }
+        return new string(chars);
+    }
+
+    private static bool IsCyrillicLetter(char c) => c is >= 'А' and <= 'я' or 'ё' or 'Ё';
+
     private static T[] Coalesce<T, TKey>(IEnumerable<T> evidence, Func<T, OcrWordBox> boxOf, Func<T, TKey> keyOf)
     {
         var accepted = new List<T>();
@@ -165,9 +185,10 @@
             spans.Where(box => box.Confidence >= ActionConfidence && (Is(box.Text, "Принять вручную") || Is(box.Text, "Зафиксировать повреждения"))).ToArray());
 
     /// Join only bounded horizontal neighbours on one visual line.
+    /// Each token has mixed-script look-alikes folded to Cyrillic before joining.
     private static OcrWordBox[] ReadSpans(IReadOnlyList<OcrWordBox> words)
     {
-        var singles = words.Select(word => word with { Text = string.Join(' ', word.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)) })
+        var singles = words.Select(word => word with { Text = string.Join(' ', word.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Select(FoldToken)) })
             .Where(word => word.Text.Length > 0).DistinctBy(word => (word.Text, word.X, word.Y, word.Width, word.Height))
             .OrderBy(word => word.X).ToArray();
         var joined = new List<OcrWordBox>(singles);
